The turn bar thumbnail fails with bare null-reference errors when it is wired up wrongly. A null participant or a missing model or icon reference in Setup, or a click before Setup, gives no hint of which thumbnail failed or what is missing. Setup should fail early with a message that names the thumbnail and the missing piece. An early click should be ignored with a warning instead of throwing.

Setup starts working on its arguments and serialized references straight away. It calls `_battleParticipantModel.SetModel(participant)` and then reads `participant.Robot` and `participant.Pilot`. A null participant therefore gets as far as putting null into the participant model, and only then throws a NullReferenceException when it reads `participant.Robot`. The thumbnail is left half set up. Null `_battleParticipantModel`, `_participantBodyModel` or `_participantPilotModel` fields fail the same way on their first use. A null `_shadowPilotIcon` fails at `SetActive` inside the PvP/boss/team branch, and a null `_pilotIcon` fails at `SetActive` in the other branch. The thumbnail can also be built in code with `AddComponent`, so the serialized fields are probably not always filled in. In every one of these cases the exception says nothing about which thumbnail failed or which reference is missing.

I want Setup to check its inputs before it touches any model. A null participant throws ArgumentNullException for `participant`. Missing model or icon references throw InvalidOperationException, and the message names the thumbnail by its GameObject `name`. For the two pilot icons, the message says which one is missing, because the branch only needs one of them but still calls `SetActive(false)` on the other. A missing model reference, or a missing icon that the branch switches off, already makes Setup throw today. So for those cases the only change for callers is a clearer exception type and text, and the models are no longer changed before the failure, while a missing chosen icon now makes Setup throw where it did not before. I keep the checks in Setup rather than in Awake. Awake only calls `ToggleIcons`, which already guards both icons against null, and a thumbnail built in code may get its references assigned between Awake and Setup.

OnIconClick is different. It runs from a UI button, not from a caller that can handle an exception. Today it reads `_battleParticipantModel.Participant.GetRef()`, so a click before Setup throws inside the event handler. The click can come from the button while it is still interactable, or from a thumbnail whose Setup threw. Throwing there helps no one. The `Participant` property already returns null when the model is missing. So I read through that property, log a warning that names the thumbnail and its `_index`, and return without calling the callback. The comment that says Setup must have run before a click becomes false and has to describe the new behaviour. The normal path is unchanged: the same `GetRef()` result goes to `_thumbnailDelegate` with `true`.

Two examples. First, Setup with a null participant: today it sets the participant model to null and then throws NullReferenceException at `participant.Robot`. Afterwards it throws ArgumentNullException naming the thumbnail, and all three models keep their previous contents. Second, a click on a thumbnail named "TurnBarThumbnail" at index 0 before Setup: today it throws NullReferenceException. Afterwards it logs a warning with that name and index 0, and the delegate is not called.

Tests should pin down four things. A null participant throws ArgumentNullException and leaves the participant model untouched. A missing shadow icon in a non-PvP setup gives a message marking only the shadow icon as missing. A click without Setup invokes nothing. A click after a valid Setup still passes the participant's ref with `true`.

@@ -72,6 +72,21 @@
 
         public void Setup(IBattleParticipant participant, Action<ParticipantRef, bool> clickAction)
         {
+            // Everything is checked before any model is touched, so a failed Setup leaves the
+            // thumbnail as it was and the message names what is missing.
+            if (participant == null)
+            {
+                throw new ArgumentNullException(nameof(participant), $"Turn bar thumbnail '{name}' cannot be set up without a participant.");
+            }
+            if (_battleParticipantModel == null || _participantBodyModel == null || _participantPilotModel == null)
+            {
+                throw new InvalidOperationException($"Turn bar thumbnail '{name}' is missing its participant, robot body or pilot model reference.");
+            }
+            if (_pilotIcon == null || _shadowPilotIcon == null)
+            {
+                throw new InvalidOperationException($"Turn bar thumbnail '{name}' needs both pilot icons assigned (pilot icon: {(_pilotIcon != null ? "set" : "missing")}, shadow pilot icon: {(_shadowPilotIcon != null ? "set" : "missing")}).");
+            }
+
             _battleParticipantModel.SetModel(participant);
             _participantBodyModel.SetModel(participant.Robot);
             // A wave's enemies fly without a pilot (their portrait is the shadow one below).
@@ -117,8 +132,15 @@
 
         public void OnIconClick()
         {
-            // Reads the participant through the model, so Setup must have run before a click.
-            ParticipantRef participantRef = _battleParticipantModel.Participant.GetRef();
+            // Reads the participant through the model; a click before Setup has bound one is
+            // ignored with a warning instead of throwing inside the UI event.
+            IBattleParticipant participant = Participant;
+            if (participant == null)
+            {
+                Debug.LogWarning($"Turn bar thumbnail '{name}' at index {_index} was clicked before Setup bound a participant; the click is ignored.");
+                return;
+            }
+            ParticipantRef participantRef = participant.GetRef();
             if (_thumbnailDelegate != null)
             {
                 _thumbnailDelegate(participantRef, true);
